Titles, signatures and shelf marks such as "Band 2", "Band 10" or "B-7a" sort badly wherever a column is sorted. The String mode compares them character by character, so "Band 10" comes before "Band 2". The Number mode only helps when the whole value is an integer. For anything mixed it falls back to the same text order. Add a fourth sort mode that orders text containing numbers the way a reader expects, with each run of digits ranked by its value. It should be usable both for data records and for list view rows. Existing modes and defaults must behave exactly as today.

Today `Comparer.CompareStrings` knows three ways to read a value. String uses a culture-aware comparison. Number uses `int.TryParse` on both sides. Date uses `DateTime.Parse` with the current culture. Number only succeeds when both complete values parse as integers. If either side fails, it jumps to the default case. The comment there already admits the consequence: "10" sorts before "9" once numbers fall back to text. A failed `DateTime.Parse` throws and lands in the catch block, which gives the same culture string comparison.

That leaves a real gap for a library program. Many values are neither pure text nor pure numbers: volume titles, call numbers, inventory codes with a numeric tail. Take "Band 10" and "Band 2". Under String, the culture comparison walks to the first difference, '1' against '2', and returns a negative result, so "Band 10" is listed first. Under Number, `int.TryParse("Band 10")` fails, the code goes to default, and the result is the same negative one. Neither existing mode can give the order a user expects.

The remedy is a natural comparison, added as a new member of `SortType`. Each string is split into alternating runs of digits and non-digits, and the runs are compared pairwise. Two digit runs are compared by numeric value. Any other pair of runs is compared with the same `string.Compare(..., StringComparison.CurrentCulture)` the String mode already uses. With that, "Band " equals "Band ", then "10" against "2" is decided by value, and "Band 10" sorts after "Band 2".

I considered changing the Number fallback to use the natural comparison instead of plain text. That would quietly change the result for every existing caller that asks for Number, and some probably rely on the current behaviour. Leaving Number alone and adding a separate mode keeps every current result as it is. The new value goes at the end of the enum, so `String` stays the default value. Both `sortType` in `ListComparerForSingleData` and `_SortType` in `ListViewItemComparer` keep their present default. Callers that build a comparer with the parameterless constructor, or with "ID" and `Comparer.SortType.Number`, get exactly what they get now.

For the digit runs I avoid parsing into `int` or `long`. Some codes carry long digit strings that would overflow and throw. Instead I strip leading zeros and compare the remaining lengths, since a shorter run is a smaller number. If the lengths are equal, I compare the digits ordinally, which orders equal-length ASCII digit strings numerically. If the values are equal, the run with fewer leading zeros comes first, so "7" sorts before "007". Without that tie-break the two would compare as equal, and which one came first would depend on the sort algorithm. I only treat '0' through '9' as digits, not `char.IsDigit`. `IsDigit` also accepts digits from other scripts, and an ordinal comparison of those would not order them by value.

When a digit run meets a text run at the same position, as with "2a" against "a", both runs go through the culture comparison. In that case "2" against "a" puts the digit first under the usual culture rules. That matches what String does for the same characters, so the modes agree wherever no numbers are involved.

The loop stops as soon as either string is exhausted. If every compared run was equal, the string with runs left over sorts after the other, so "Band 2" comes before "Band 2a". If both strings end together and all runs were equal, a final culture comparison of the whole strings settles any remaining difference. That case is rare, because equal digit runs are already exact thanks to the zero tie-break. The result is then 0 only when the culture comparison also says equal.

Empty strings need attention in two places. Inside the natural comparison, an empty string never enters the loop, so it sorts before any non-empty value, the same as String. In `ListComparerForSingleData`, empty values are ranked before `CompareStrings` is called. Its condition sends empties last only for Date and first for everything else, so Natural gets them first with no change to the code. The comment there names only String, Number and Date, so I extend it to say that Natural behaves like String and Number.

`ListViewItemComparer` needs no code change. It passes whatever `SortType` it was given straight to `CompareStrings`, as the file header says. The new mode is therefore available to list views as soon as the switch handles it. The file header comment lists what `CompareStrings` can do, so it gains a sentence about the natural mode.

In the switch, the new case is an ordinary `case SortType.Natural:` that assigns `compareResult` and breaks. It cannot throw on non-null strings, because it only indexes within bounds and calls `Substring`, `TrimStart` and comparisons. The surrounding catch stays as a safety net. I also extend the default-case comment to point at the natural mode as the way to avoid "10" sorting before "9".

The enum currently sits on one line with no documentation. Since a fourth member with non-obvious behaviour is joining, I write it out one member per line, each with a short summary that describes exactly what the switch does for it. I also fill in the empty `param` tags of `CompareStrings` and add a `returns` tag, because the method now has a mode whose contract is worth stating.

The helpers are private and static inside `Comparer`: the run-by-run comparison, a digit-run comparison, a function that finds where the current run ends, and an ASCII digit test. None of them is reachable from outside, so no other file can come to depend on them. The only new public-facing name is the enum member, which callers must name to select the mode.

A second example shows the zero handling. For "B-007" against "B-7", String compares "B-0" with "B-7" and puts "B-007" first. Natural finds "B-" equal, then runs "007" and "7" that both trim to "7" and are equal in value. It then puts the shorter run first, giving a positive result, so "B-7" precedes "B-007". With `ascending` false, both comparers negate the result exactly as they do for the other modes.

Tests should pin down "Band 2" before "Band 10", and "7" before "007". They should check "Band" before "Band 2", and that "" sorts first under Natural in both comparers. A digit run longer than `int` can hold, such as "99999999999" against "100000000000", should order correctly without throwing. Other tests should confirm that String, Number and Date still give their current results for the same inputs, and that a list view comparer built with Natural orders rows the same way.

@@ -3,7 +3,8 @@
  * comparison to Comparer.CompareStrings with a chosen SortType and negating the result for
  * descending order. ListComparerForSingleData reads a named field and ranks empty values itself.
  * ListViewItemComparer reads a subitem's text by index. CompareStrings parses numbers or dates
- * when asked and falls back to culture-aware string comparison when parsing fails.
+ * when asked and falls back to culture-aware string comparison when parsing fails. It can also
+ * compare naturally, ranking runs of digits inside the text by their value.
  */
 using System;
 using System.Collections;
@@ -54,8 +55,8 @@
 			string yy = y[this.column];
 
 			// Empty values are ranked before the ascending flag is applied, so they keep their
-			// place in both directions. They come first for String and Number and last for Date.
-			// For example, "" against "5" with Number always gives -1.
+			// place in both directions. They come first for String, Number and Natural and last
+			// for Date. For example, "" against "5" with Number always gives -1.
 			if (xx.Length == 0) 
 			{
 				return (yy.Length == 0) ? 0 :
@@ -123,13 +124,28 @@
     /// </summary>
     static internal class Comparer
     {
-        internal enum SortType { String, Number, Date }
+        /// <summary>
+        /// How the compared values are interpreted
+        /// </summary>
+        internal enum SortType
+        {
+            /// <summary>Culture-aware text comparison.</summary>
+            String,
+            /// <summary>Whole numbers; pairs that do not both parse are compared as text.</summary>
+            Number,
+            /// <summary>Dates in the current culture; pairs that fail to parse are compared as text.</summary>
+            Date,
+            /// <summary>Text with embedded numbers, digit runs by value, e.g. "Band 2" before "Band 10".</summary>
+            Natural
+        }
 
         /// <summary>
         /// Compares two strings
         /// </summary>
-        /// <param name="xx"></param>
-        /// <param name="yy"></param>
+        /// <param name="xx">First value</param>
+        /// <param name="yy">Second value</param>
+        /// <param name="sortType">How the values are interpreted</param>
+        /// <returns>Less than zero if xx sorts first, zero if equal, greater than zero otherwise</returns>
         internal static int CompareStrings(string xx, string yy, SortType sortType)
         {
             int compareResult;
@@ -157,10 +173,15 @@
                         compareResult = a.CompareTo(b);
                         break;
 
+                    case SortType.Natural:
+                        // Digit runs by their value, the text between them culture-aware
+                        compareResult = CompareNatural(xx, yy);
+                        break;
+
                     case SortType.String:
                     default:
                         // Culture-aware ordering, so "10" sorts before "9" when numbers fall back
-                        // to this case.
+                        // to this case. Natural avoids that for text with embedded numbers.
                         compareResult = string.Compare(xx, yy, StringComparison.CurrentCulture);
                         break;
                 }
@@ -172,5 +193,95 @@
             }
             return compareResult;
         }
+
+        /// <summary>
+        /// Compares two strings run by run. Runs of the digits 0-9 are compared by their value,
+        /// all other runs culture-aware, so "Band 2" sorts before "Band 10".
+        /// </summary>
+        /// <param name="xx">First value</param>
+        /// <param name="yy">Second value</param>
+        private static int CompareNatural(string xx, string yy)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < xx.Length && j < yy.Length)
+            {
+                int iEnd = RunEnd(xx, i);
+                int jEnd = RunEnd(yy, j);
+                string xRun = xx.Substring(i, iEnd - i);
+                string yRun = yy.Substring(j, jEnd - j);
+
+                int runResult;
+                if (IsAsciiDigit(xx[i]) && IsAsciiDigit(yy[j]))
+                {
+                    runResult = CompareDigitRuns(xRun, yRun);
+                }
+                else
+                {
+                    runResult = string.Compare(xRun, yRun, StringComparison.CurrentCulture);
+                }
+
+                if (runResult != 0)
+                {
+                    return runResult;
+                }
+
+                i = iEnd;
+                j = jEnd;
+            }
+
+            // All compared runs are equal: the string with runs left over sorts after
+            if (i < xx.Length)
+            {
+                return 1;
+            }
+            if (j < yy.Length)
+            {
+                return -1;
+            }
+            // Equal run by run; let the plain comparison decide any remaining difference
+            return string.Compare(xx, yy, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by their value without parsing, so long runs cannot
+        /// overflow. Equal values with fewer leading zeros come first ("7" before "007").
+        /// </summary>
+        private static int CompareDigitRuns(string xDigits, string yDigits)
+        {
+            string xTrimmed = xDigits.TrimStart('0');
+            string yTrimmed = yDigits.TrimStart('0');
+            if (xTrimmed.Length != yTrimmed.Length)
+            {
+                return (xTrimmed.Length < yTrimmed.Length) ? -1 : 1;
+            }
+
+            int valueResult = string.CompareOrdinal(xTrimmed, yTrimmed);
+            if (valueResult != 0)
+            {
+                return (valueResult < 0) ? -1 : 1;
+            }
+
+            return xDigits.Length.CompareTo(yDigits.Length);
+        }
+
+        /// <summary>
+        /// Returns the index just past the run of digits or non-digits starting at start
+        /// </summary>
+        private static int RunEnd(string s, int start)
+        {
+            bool digit = IsAsciiDigit(s[start]);
+            int end = start + 1;
+            while (end < s.Length && IsAsciiDigit(s[end]) == digit)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
